When the Consensus ADMM component fails part way through binding new inputs or through a Reset, it keeps half of the old build and half of the new one. The next solution then treats the inputs as unchanged. It can go on sweeping the previous coordinator over cells whose solvers were already unbound, or cells that no longer match the current partitions, and show that as normal progress. A failed build should leave nothing that looks ready. The next solution should try the binding again, or fault again, and never quietly reuse a stale coordinator or working model.

Any exception inside the main try block of SolveInstance goes to a catch that only calls StopWithError, which sets the state to Faulted. Nothing is rolled back. That is fine for a failed sweep, but not for a failed build. CaptureInputsAndBuild first calls DetachSolvers. It then overwrites _sourceModel, _sourceCell, _sourceRevision, _partitions, _solvers and _options, and only after that clones the baseline and calls RebuildFromBaseline. RebuildFromBaseline detaches again, replaces _workingModel, builds new BJF_Cell instances, links and a new ConsensusAdmmCoordinator. Any of those steps can throw. A cell constructor that rejects a partition is the obvious case.

When that happens, the fields that describe the inputs already hold the new values, while _coordinator still points to the previous coordinator and _cells may still hold the previous cells. On the next solution the rebuild test finds a coordinator. ModelChanged sees the source that was just recorded, SamePartitions compares against the new partitions, the options are equal, and ReconcileSolvers finds the same instances. So rebuild is false. A pending Run or an active run then calls Sweep on the old coordinator, whose solvers DetachSolvers has already unbound.

Take two cells, [0,1,2] and [2,3,4], that are bound and paused. The second is changed to a partition that BJF_Cell rejects. Today the first solution faults, but the next one, for example a Run press, rebuilds nothing. It sweeps the old two-cell coordinator and can report Running with "One consensus Sweep completed". With the fix, the failed build leaves _coordinator null, so the next solution sees rebuild true, repeats the binding, hits the same rejection and shows Faulted again. That is the honest result.

There is a second mismatch. If CloneForSolve throws inside CaptureInputsAndBuild, _solvers already holds the incoming solvers while _cells still holds the old cells. The next DetachSolvers would then pair new solvers with old cells by index.

I do not want to wrap the build in a transaction that restores the old state on failure. The old coordinator's solvers have already been unbound, so restoring it would hand back a coordinator that can no longer work. The rebuild test already treats a null coordinator as "rebuild". Dropping the previous build before creating anything new therefore turns every partial failure into a retry, and the decision logic in SolveInstance stays as it is. I also prefer this to clearing the whole context in the catch. A failed sweep must keep its ADMM state so Pause and Reset still mean something, and the catch cannot tell a failed sweep from a failed build.

In CaptureInputsAndBuild, right after DetachSolvers, I drop the coordinator, the working model, the baseline, the cells, the neighbor table and the link count. In RebuildFromBaseline, after its own DetachSolvers, I drop the coordinator, working model, cells, neighbors, link count, _preheated and the ratio baseline. I assign fresh lists rather than calling Clear, because the old coordinator probably still holds a reference to the _cells list it was built with. The cloned working model goes into a local and is published to _workingModel only once the coordinator exists. The new cells go into _cells as soon as they are built. If the coordinator constructor throws after binding solvers, a later DetachSolvers can still unbind them, because _cells and _solvers line up by index again. I move the _preheated and _initialResidualMaximum resets up to the drop step and fix the comment that described them. I also extend the rebuild-condition comment to say that a failed build leaves no coordinator behind.

Edge cases: a failed Reset also goes through RebuildFromBaseline. It now leaves no coordinator, and the following solution rebinds from the current inputs instead of sweeping stale state. Pause after such a failure first repeats the binding, so it reports Faulted again or Paused rather than Idle. On the successful path the outcome is unchanged: Ready, triggerState "bound", no preheat, a NaN ratio baseline, and the same working model and coordinator. After a failure the model output is null and the history is empty. WriteOutputs already allows for both after an error.

A test should bind two cells and then feed a partition that the cell construction rejects. It should check that the component is Faulted, then request Run and check that the state is still Faulted rather than Running, and that the model output is null. A second test should check that a successful Reset still ends in Ready.

@@ -165,7 +165,9 @@
 
             // Rebuild when there is no coordinator, the model or its cell changed, any partition
             // differs, no options exist yet, or either rho changed. Only stopping criteria are
-            // pushed in place below, so rho changes require a new coordinator.
+            // pushed in place below, so rho changes require a new coordinator. A build that failed
+            // part way leaves no coordinator, so the next solve retries it instead of reusing the
+            // cells of an earlier build.
             bool rebuild = _coordinator is null ||
                 SolverLifecycle.ModelChanged(_sourceModel, _sourceCell, _sourceRevision, model, model.Cell) ||
                 !SamePartitions(_partitions, partitions) ||
@@ -266,6 +268,15 @@
     {
         // Unbinds the old cells while _solvers still holds the matching solver instances.
         DetachSolvers();
+        // The old build no longer matches the incoming inputs. Dropping it here means a failure
+        // while cloning the baseline leaves no coordinator and no stale cells paired with the new
+        // solvers, so the next solve starts the binding over.
+        _coordinator = null;
+        _workingModel = null;
+        _baselineModel = null;
+        _cells = [];
+        _cellNeighbors = [];
+        _linkCount = 0;
         _runEnabled = false;
         _sourceModel = model;
         _sourceCell = model.Cell;
@@ -295,8 +306,19 @@
 
         // The current cells are about to be replaced, so their solver bindings are released first.
         DetachSolvers();
-        _workingModel = _baselineModel.CloneForSolve();
-        BarJointFrame frame = _workingModel.Frame;
+        // The previous build is dropped before anything new is created. If a step below throws,
+        // no coordinator survives, so the next solve rebuilds instead of sweeping cells that no
+        // longer match the bound partitions or solvers.
+        _coordinator = null;
+        _workingModel = null;
+        _cells = [];
+        _cellNeighbors = [];
+        _linkCount = 0;
+        _preheated = false;
+        _initialResidualMaximum = double.NaN;
+        FAF_kernel.Model workingModel = _baselineModel.CloneForSolve();
+        BarJointFrame frame = workingModel.Frame;
+        // Cells are stored as soon as they exist so a later failure can still detach them.
         _cells = [.. _partitions.Select((vertices, index) => new BJF_Cell(frame, vertices, $"Cell {index + 1}"))];
         List<BJF_Link> links = [];
         HashSet<int>[] neighbors = [.. _cells.Select(_ => new HashSet<int>())];
@@ -316,9 +338,10 @@
         _linkCount = links.Count;
         Dictionary<BJF_Cell, IProblemSolver<BarJointFrame>> solvers = _cells.Select((cell, index) => (cell, _solvers[index])).ToDictionary(pair => pair.cell, pair => pair.Item2);
         _coordinator = new ConsensusAdmmCoordinator(_cells, links, solvers, _options);
-        // A new coordinator needs Initialize again, and its first sweep sets a new ratio baseline.
-        _preheated = false;
-        _initialResidualMaximum = double.NaN;
+        // The working model is published only once its coordinator exists. The new coordinator
+        // needs Initialize again, and its first sweep sets a new ratio baseline; both flags were
+        // reset above.
+        _workingModel = workingModel;
         _triggerState = "bound";
         UpdateStatus(SolverRunState.Ready, message);
     }
